When a buyer places several orders, the customer import takes addresses only from the first downloaded order and ignores the rest. A delivery address that first appears on a later order never reaches the customer record, so it has to be typed in by hand.

Customers should also receive the delivery addresses found on their later orders, each distinct address once, with letter case ignored. The buyer details and main address should still come from the first order. Orders carrying neither a NIP nor an email must not pool their addresses, because they may belong to different people.

The import keeps one customer per buyer, looked up by NIP when the document has one and by email otherwise. The first document that matches nothing becomes the customer, and the comment above the lookup says plainly that later documents for the same buyer are ignored. Nothing happens when the lookup finds somebody: the branch that builds a customer is skipped and the loop moves on. That suits the buyer's name and contact data, but it also throws away every delivery address that a later order carries.

Delivery addresses are the part of an order most likely to differ from one purchase to the next. A company with one NIP may ship to two warehouses, and a private buyer may send a parcel to work one week and home the next. With the present lines, which of those addresses survives depends only on the order in which the documents arrive.

Take a buyer with an email and no NIP. The first order has a type "2" address at Polna 1 and a type "3" address at Lipowa 5; the second has the same main address and a type "3" address at Krótka 8. Today the customer ends up with two entries, Polna 1 and Lipowa 5, and Krótka 8 is lost. I want three entries, with Krótka 8 appended last as a TypAdresu.dostawy address.

So I give the lookup a second outcome. If no customer is found, the existing path builds one. If one is found, the later document goes through a small routine that looks only at its type "3" addresses and appends those the customer lacks. The main address is deliberately left alone. Accepting further type "2" addresses would give a customer two entries marked TypAdresu.glowny, and whatever consumes the list probably expects no more than one. The first order therefore still decides the main address and the buyer fields.

Both paths need to turn a document address into an Adres, and that mapping currently sits inline in the address loop. Copying thirteen assignments into a second loop would invite the two to drift apart, so I move them into a private method that both loops call. The values stay exactly as they are, including the Symbol with the id padded to twelve digits and the choice between glowny and dostawy based on Typ. Another way would be to group the documents by buyer before building anything, but that means rewriting the whole loop and the lookup, which mixes NIP and email, for no extra benefit.

The next question is what makes two addresses the same. The id is a poor test: it comes from the order document, so the same street could well carry a different id on each order. I compare name, street, postcode, town and country instead, ignoring letter case, since buyers retype these fields. If the second order says "LIPOWA 5" and the other four fields agree, the customer keeps two entries rather than gaining a third. Phone is left out of the comparison, because a changed number does not make a new place. Stray spaces or a differently abbreviated street still count as a difference, and I accept that rather than guess at normalisation.

The comparison runs against everything the customer already holds, the main address included. If the first order brings only a main address and the second delivers to that same name and place, there is nothing new to record, and appending it would only switch CzyAdresDostawy on for a duplicate. When the list does hold more than one address after merging, the flag is set to true, so a customer who gains a first separate delivery address from a later order is marked accordingly.

One case needs real care. A document without a NIP is matched by email alone, and when the email is missing too, two unrelated documents with the same empty value match each other. Today the only consequence is that the later one is dropped. Once addresses are merged, the later buyer's address would be attached to a stranger. I therefore merge only when the document has a NIP or an email; a document with neither stays ignored, as it is now.

One thing still has to be checked outside this code. The address Symbol is derived from the address id, and a customer can now hold addresses from several orders. If the order importer numbers addresses per document, two of them could share a Symbol, so it is worth confirming that the ids are unique across orders. Walking Adresy on later documents should probably be safe, as the first document for each buyer already goes through the same kind of loop.

Tests should pin down the three-address example, the repeat that differs only in case, and a later delivery address equal to the main one, which adds nothing. They should also cover a later order with a different type "2" address, which must leave the main one untouched, and two documents lacking both NIP and email, where the first customer's addresses must not grow. The comments that call later documents ignored need rewording too, since that stops being true.

@@ -4,6 +4,7 @@
  * the BaseLinker2 order importer with the same Wejscie, walks the downloaded order documents and
  * builds one Klient per distinct buyer from each document's buyer fields and its main and delivery
  * addresses. Buyers are told apart by NIP when the document has one, and by email otherwise.
+ * A later document for the same buyer only adds delivery addresses the buyer does not have yet.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP.wyslij.kontrahenci;
@@ -86,8 +87,8 @@
                     Klient k;
 
                     // Deduplication checks only customers already kept. The first document for a
-                    // NIP or email wins, and later documents for the same buyer are ignored. A
-                    // buyer without a NIP is matched by email alone.
+                    // NIP or email wins, and later documents for the same buyer only add new
+                    // delivery addresses. A buyer without a NIP is matched by email alone.
                     if (!String.IsNullOrEmpty(xDoc.F_NIP))
                         k = Klienci.Where(a => a.NIP == xDoc.F_NIP).FirstOrDefault();
                     else
@@ -123,22 +124,7 @@
                             // address. Addresses of any other type are skipped.
                             if (adr.Typ == "2" || adr.Typ == "3")
                             {
-                                w.Adresy.Add(new Adres()
-                                {
-                                    Id = (int)(adr.Id),
-                                    KodPocztowy = adr.Kod,
-                                    Kraj = adr.Kraj,
-                                    Miasto = adr.Miasto,
-                                    Nazwa = adr.Nazwa,
-                                    NIP = adr.NIP,
-                                    NrDomu = string.Empty,
-                                    NrLokalu = string.Empty,
-                                    PelnaNazwa = adr.Nazwa,
-                                    Symbol = String.Format("s2sExp{0}", adr.Id.ToString().PadLeft(12, '0')),
-                                    Telefon = adr.Telefon,
-                                    Typ = adr.Typ == "2" ? TypAdresu.glowny : TypAdresu.dostawy,
-                                    Ulica = adr.Ulica
-                                });
+                                w.Adresy.Add(UtworzAdres(adr));
                             }
                         }
 
@@ -152,11 +138,65 @@
                         if (w.Adresy.Count > 0)
                             Klienci.Add(w);
                     }
+                    // Documents with neither a NIP nor an email match one another although they may
+                    // belong to different people, so their addresses are not merged.
+                    else if (!String.IsNullOrEmpty(xDoc.F_NIP) || !String.IsNullOrEmpty(xDoc.F_Mail))
+                        DodajAdresyDostawy(k, xDoc);
                 }
             }
 
             return Klienci;
         }
         #endregion
+
+        #region Adresy
+        /// <summary>
+        /// Tworzy adres klienta na podstawie adresu z dokumentu
+        /// </summary>
+        private static Adres UtworzAdres(bralaVik.web.adres adr)
+        {
+            return new Adres()
+            {
+                Id = (int)(adr.Id),
+                KodPocztowy = adr.Kod,
+                Kraj = adr.Kraj,
+                Miasto = adr.Miasto,
+                Nazwa = adr.Nazwa,
+                NIP = adr.NIP,
+                NrDomu = string.Empty,
+                NrLokalu = string.Empty,
+                PelnaNazwa = adr.Nazwa,
+                Symbol = String.Format("s2sExp{0}", adr.Id.ToString().PadLeft(12, '0')),
+                Telefon = adr.Telefon,
+                Typ = adr.Typ == "2" ? TypAdresu.glowny : TypAdresu.dostawy,
+                Ulica = adr.Ulica
+            };
+        }
+
+        /// <summary>
+        /// Dopisuje klientowi adresy dostawy z kolejnego dokumentu, których jeszcze nie ma
+        /// </summary>
+        private static void DodajAdresyDostawy(Klient klient, dok xDoc)
+        {
+            foreach (bralaVik.web.adres adr in xDoc.Adresy)
+            {
+                if (adr.Typ != "3")
+                    continue;
+
+                Adres nowy = UtworzAdres(adr);
+
+                // Compared with the main address too, and by content, not by the document's id.
+                if (!klient.Adresy.Any(a => String.Equals(a.Nazwa, nowy.Nazwa, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(a.Ulica, nowy.Ulica, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(a.KodPocztowy, nowy.KodPocztowy, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(a.Miasto, nowy.Miasto, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(a.Kraj, nowy.Kraj, StringComparison.OrdinalIgnoreCase)))
+                    klient.Adresy.Add(nowy);
+            }
+
+            if (klient.Adresy.Count > 1)
+                klient.CzyAdresDostawy = true;
+        }
+        #endregion
     }
 }
